A forced storage refresh can report and save figures for folders the product no longer uses. The install folder is worked out before the refresh waits its turn behind another one, and the download folder can be changed while the disk is being scanned. Either way the outdated numbers are cached and can be served to later reads. A forced refresh should return and store usage only for the folders in effect when its scan finishes, and should report zeros if the product has lost its install location by then. Refreshes where nothing moves should behave as they do now.

A forced refresh in `GetStorageUsageIncludingDownloadsAsync` works with two folders, and it picks them up at different moments. `root` comes from `GetInstallDirectory(product)` near the top, before the wait on `perProductLock`. The download override is read from `_states` under `_stateLock` once the wait is over. The walk then runs in `Task.Run` without the state lock, and its result goes into `_storageUsageCache` unconditionally. Nothing checks that either folder is still the right one.

That leaves two windows. The first is the wait: if another refresh of the same product is already scanning, this one can sit on the semaphore for as long as that scan takes, holding a `root` it resolved earlier. The second is the scan itself, where releasing `_stateLock` is right, because a long walk must not block other state access, but it also means the override can change underneath it. `GetInstallDirectory` probably depends on the same kind of mutable state, so I treat the install folder as movable too.

The override case does the more lasting harm. The lookup takes only `accessId` and `root`, and the stored entry carries the full root path, the usage and a time, but not the download folder. An entry measured against an old install folder is probably rejected on its path, though I would still have to check that in the lookup. An entry measured against an old download folder has nothing in it that could give it away, so an unforced read can keep returning it until another refresh replaces it.

Take a product installed in `C:\Games\Alpha` with the override `D:\Downloads`, and suppose the override becomes `E:\Downloads` while the walk is running. At present the walk finishes with the size of `D:\Downloads`, that figure is cached, saved and returned, and the caller believes it has a fresh number. With the new code the override read after the walk is `E:\Downloads`, which does not equal the scanned `D:\Downloads`, so nothing is stored; the loop goes round, scans `C:\Games\Alpha` with `E:\Downloads`, finds both folders unchanged, and stores and returns that result. If nothing moves, there is one scan and one save, as today.

I considered simply skipping the cache write when a folder has moved and returning the usage anyway. That keeps the cache clean but still hands the caller a wrong figure for an explicit refresh, and leaves whatever older entry was there. Adding the download folder to the cache entry would let the lookup detect the mismatch, but the entry is persisted, so that alters saved data for a problem that can be settled at the point of writing. Holding `_stateLock` through the walk is out of the question. Scanning again is the direct answer, and folder changes are rare enough that a second pass should almost always be the last.

The order of the final checks matters. I compare the install folder outside `_stateLock`, since I do not want to call `GetInstallDirectory` under a lock it has not been called under here. The override comparison and the cache write share one `_stateLock` block, so the override cannot change between them as long as its writers take that lock, which they probably do. A tiny gap remains for the install folder, but the stored root path covers that one if the lookup compares it as I expect.

A product can also lose its install location during the wait or the scan. Each pass therefore begins with `HasInstallLocation` and returns the same four zeros the method already gives for a product without one, caching nothing. Cancellation still works between passes because every `Task.Run` receives the token, and the `finally` releases the semaphore on every way out. The comparisons are ordinal, so a change in letter case alone costs an extra scan and nothing worse.

Tests should change the override while a scan is in progress and assert that both the returned usage and the next unforced read describe the new folder. A second should hold one refresh on the semaphore, move the install folder, and check that the new one is measured. A third should remove the install location during the wait and expect zeros with no cache write, and a plain refresh should still scan exactly once.

@@ -230,7 +230,6 @@
 
         var accessId = RequireManifest(product).AccessId;
         var root = GetInstallDirectory(product);
-        string? externalDownloadRoot = null;
         lock (_stateLock)
         {
             if (!forceRefresh && TryGetCachedStorageUsageUnsafe(accessId, root, out var cached))
@@ -244,7 +243,8 @@
         if (!forceRefresh) return new ProductStorageUsage(0, 0, 0, 0);
 
         // The per-access-id semaphore keeps concurrent refreshes of one product from scanning at
-        // the same time. Other products can still scan in parallel.
+        // the same time. Other products can still scan in parallel. The wait can be long, so the
+        // folders to scan are resolved only after it.
         var perProductLock = GetStorageScanLock(accessId);
         await perProductLock.WaitAsync(cancellationToken);
         try
@@ -257,26 +257,42 @@
                 }
             }
 
-            lock (_stateLock)
-            {
-                externalDownloadRoot = _states.TryGetValue(accessId, out var state) ? state.DownloadDirectoryOverride : null;
-            }
-
-            // The directory walk runs on the thread pool, and `_stateLock` is not held during it.
-            var usage = await Task.Run(() => ComputeStorageUsage(root, externalDownloadRoot), cancellationToken);
-            lock (_stateLock)
-            {
-                // The cache entry stores the full root path and a UTC time, and it is persisted
-                // right away.
-                _storageUsageCache[accessId] = new ProductStorageUsageCache(accessId, Path.GetFullPath(root), usage, DateTimeOffset.UtcNow);
-                SaveStorageUsageCacheUnsafe();
-            }
-
-            return usage;
+            // Each pass scans the folders in effect when it starts. If one of them changes before
+            // the pass ends, its result is dropped and the new folders are scanned instead.
+            while (true)
+            {
+                // The install location may have gone away during the wait or the previous pass.
+                if (!HasInstallLocation(product)) return new ProductStorageUsage(0, 0, 0, 0);
+
+                var scannedRoot = GetInstallDirectory(product);
+                string? scannedDownloadRoot;
+                lock (_stateLock) scannedDownloadRoot = ReadDownloadOverrideUnsafe();
+
+                // The directory walk runs on the thread pool, and `_stateLock` is not held during it.
+                var usage = await Task.Run(() => ComputeStorageUsage(scannedRoot, scannedDownloadRoot), cancellationToken);
+
+                if (!HasInstallLocation(product) || !string.Equals(GetInstallDirectory(product), scannedRoot, StringComparison.Ordinal)) continue;
+                lock (_stateLock)
+                {
+                    // The cache entry does not record the download folder, so a stale result has
+                    // to be caught here, under the same lock as the write.
+                    if (!string.Equals(ReadDownloadOverrideUnsafe(), scannedDownloadRoot, StringComparison.Ordinal)) continue;
+
+                    // The cache entry stores the full root path and a UTC time, and it is persisted
+                    // right away.
+                    _storageUsageCache[accessId] = new ProductStorageUsageCache(accessId, Path.GetFullPath(scannedRoot), usage, DateTimeOffset.UtcNow);
+                    SaveStorageUsageCacheUnsafe();
+                }
+
+                return usage;
+            }
         }
         finally
         {
             perProductLock.Release();
         }
+
+        // Must be called with `_stateLock` held.
+        string? ReadDownloadOverrideUnsafe() => _states.TryGetValue(accessId, out var state) ? state.DownloadDirectoryOverride : null;
     }
 }
